Panels can only be opened by a fixed index, so "next" and "previous" buttons cannot be wired up without a separate script tracking the open panel. Let a UI event move forward or back from the open panel, with a choice between stopping at the ends and wrapping round.

Panel switching takes an absolute index: the loop runs over items and calls SetActive(i == item), so exactly the named panel ends up open. That suits a row of tabs, where each button carries its own number. It does not suit a pair of arrows, because their target depends on which panel is open, and a UI event can only pass a constant. Nor can a caller simply count past the ends: with two items, an index of -1 or 2 matches nothing and every panel closes.

I want a StepUI method that takes a signed step and ends in ToggleUI, so there is still one place that decides which panels are active. The obvious alternative is a stored current index written by ToggleUI, but that would be wrong before the first switch. The dev scene sets up two pages with the first already active, and a scene can open any page that way. Reading activeSelf from items needs no extra state and is correct from the first click.

What happens at the ends is a matter of menu design, so it becomes a public wrapItems field. I leave it off by default, which means stopping at the first and last panel. C#'s % keeps the sign of the left operand, so wrapping backwards needs the length added before a second modulo. If no panel is open, a negative step opens the last one and any other step opens the first. If several are active, the lowest index counts as current and all but the panel stepped to close. An empty array finds nothing, and the loop then has nothing to switch.

With two pages and the first open, a step of 1 gives index 1. A further step of 1 stays at 1 without wrapping and returns to 0 with it. A step of -1 from index 0 stays at 0, or goes to 1 when wrapping, whereas passing -1 as an index today closes both. A test should pin those cases plus the start with nothing open. Existing calls by index behave as before, since the loop itself is untouched.

@@ -10,6 +10,8 @@
 public class KsUiSelect : MonoBehaviour
 {
     public GameObject[] items;
+    // When set, StepUI continues at the other end of items instead of stopping at the last one.
+    public bool wrapItems;
     public Sprite button_clr;
     public Sprite button_sel;
     GameObject lastButtonPress;
@@ -33,6 +35,23 @@
         // item.
         for (int i = 0; i < items.Length; i++)
             items[i].SetActive(i == item);
+    }
+
+    public void StepUI(int step)
+    {
+        // The open item is read from the active flags, so a page opened by the scene itself counts.
+        int current = System.Array.FindIndex(items, item => item.activeSelf);
+        int next = current + step;
+
+        // With nothing open, stepping back starts at the last item and anything else at the first.
+        if (current < 0)
+            next = step < 0 ? items.Length - 1 : 0;
+        else if (wrapItems)
+            next = (next % items.Length + items.Length) % items.Length;
+        else
+            next = Mathf.Clamp(next, 0, items.Length - 1);
+
+        ToggleUI(next);
     }
 
     public void ToggleButton(GameObject obj)
